The free-table form trusts a list that it reads only when it opens. If another terminal takes a table while the form is waiting, Concluir still hands that table back, and the caller can move an order onto an occupied table. Pressing Concluir with the lookup cleared throws instead of asking for a table.

Concluir should treat a cleared lookup like the "Selecionar" row. It should accept a table only if it is still free at that moment. Otherwise the user is told and gets the current list, or the usual all-occupied message and a closed form when nothing is left.

The form fills its lookup once, from the Load handler through selecionaMesa. That method asks reserva_BLL.ListaMesaLivre for the free tables, puts a "Selecionar" row with code 0 on top and binds the result. From then on the lookup shows a snapshot, and the Concluir handler only asks whether the chosen code is 0. Any other code goes straight into IDMESA, with the lookup's text in MESA.

A snapshot is a weak basis here, because free tables are shared state. The form can stay open while a waiter talks to guests, and another terminal can seat people in the meantime. The callers act on the answer at once: one passes IDMESA to MudarMesa or MudarMesaTodos, another makes it the current table and puts MESA in its title. A stale choice therefore becomes a move onto an occupied table, unless those calls check again, which still has to be confirmed.

The second weakness sits in the same condition. It evaluates Convert.ToInt32(cbxmesa.EditValue.ToString()) == 0, which assumes that the editor always holds a value. A lookup editor can be emptied, probably from the keyboard in this setup, and its EditValue is then null. Calling ToString on null throws a NullReferenceException. If the value is DBNull instead, ToString gives an empty string and Convert.ToInt32 throws a FormatException. In both cases the user has simply chosen nothing and should get the existing "Seleciona o Mesa!" message.

I fix the second problem with one small conversion, codigoMesa, which takes any value and returns 0 when it is not a number. Convert.ToString turns both null and DBNull into an empty string, and int.TryParse then fails without an exception. Code 0 already means "no table" in this form, so the handler's first branch needs no new case. The same conversion reads codes from the list, so both sides of the later comparison follow one rule.

For the stale choice, the only source of truth that the form already uses is ListaMesaLivre, so Concluir asks it again. I could refresh the lookup each time its popup opens, but that only shortens the gap: the user can pick a table, put the tablet down and press Concluir much later. A timer has the same hole and adds steady traffic. The check belongs at the moment of acceptance, because that is when the form makes its promise.

To reuse the loading code, I split selecionaMesa in two. carregaMesas reads the list and inserts the placeholder; mostraMesas binds a given list, selects the first row and deals with the empty case. selecionaMesa becomes a call that joins them, so opening the form still reads, binds and warns in the same order. The split matters because Concluir has to look at the fresh list before deciding whether to show it.

When the chosen table is still in the fresh list, I deliberately do not rebind. Rebinding would put the lookup back on the placeholder, and the handler still needs EditValue and Text for IDMESA and MESA. validaMesaLivre simply returns true and drops the new list, so an accepted table gives the caller exactly the same two strings as it does now.

When the table is gone, there are two situations. If other tables are free, the user sees a message with the name of the lost table, then the lookup is filled with the fresh list and goes back to "Selecionar". If nothing is free, that message would be pointless, because mostraMesas is about to say "Todas as Mesas Estão Ocupadas!" and close the form. So the first message is skipped when temMesaLivre is false, and the user sees one message instead of two.

The message has to be built before the rebinding. cbxmesa.Text still holds the old name at that point; after mostraMesas it would read "Selecionar". The all-occupied path closes with Close, just as it does on opening, and leaves the result fields untouched, so the caller finds confirma false and carries on as if the user had backed out.

Take a lookup that holds code 7, while another terminal has just occupied that table and codes 3 and 9 are still free. Under the present lines 7 is not 0, so IDMESA becomes "7" and the caller goes ahead. Under the new lines the fresh list has three rows with codes 0, 3 and 9, and the search from row 1 does not find 7. temMesaLivre sees a count of 3 and returns true, the message appears and the lookup shows the new list. If 3 and 9 were taken as well, the count would be 1 and the form would close after the all-occupied message.

Now take a cleared lookup, with EditValue null. Today the condition throws before either branch is reached. With the new lines codigoMesa(null) returns 0, "Seleciona o Mesa!" appears, and the list is not read a second time. With code 7 still free, the handler reads the list once, finds 7 and goes on to fill IDMESA with "7" as before.

The search starts at row 1 because row 0 is always the placeholder that carregaMesas has just inserted. This rests on ListaMesaLivre returning a new table on each call; if it kept one instance, a second placeholder would pile up in it. It is probably a plain query that builds its own table, but that is worth a look. The search reads the column by the name "Codigo", which the binding already relies on as ValueMember.

This does not close the race completely. Another terminal can still take the table between the second read and the moment the caller stores the move, and only the write itself could rule that out. What changes is that the window shrinks from however long the form stays open to the short time after Concluir. A failure while reading the list is not caught here, just as it is not caught on opening, and in that case nothing is accepted because the result fields are set only afterwards.

Tests should pin down the outcomes of Concluir with a controllable list: a null and a DBNull EditValue both lead to the selection message; a table that is still listed is returned with the same code and name; a table that has vanished leaves confirma false and resets the lookup to the new list; an empty second list closes the form with a single message. Opening with no free table should warn and close as it does today. The comments at the top of the class and on the result fields also need the new acceptance rule, because they describe Concluir as refusing only code 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a free table and reports the choice back through public fields. On load,
  * selecionaMesa fills the lookup with the free tables plus a leading "Selecionar" row of code 0,
- * and closes the form at once if that row is the only one. Concluir rejects code 0; otherwise it
- * stores the table code in IDMESA and its shown name in MESA, sets confirma and disposes the form.
+ * and closes the form at once if that row is the only one. Concluir rejects code 0 and a cleared
+ * lookup, then reads the free tables again. A table that is no longer among them is refused and the
+ * lookup gets the new list, or the form closes if no table is left. For a table that is still free
+ * it stores the code in IDMESA and the shown name in MESA, sets confirma and disposes the form.
  * Fechar disposes it and leaves confirma false.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Results for the caller, read after the form is gone; confirma stays false unless
-        /// Concluir accepts a table.
+        /// Concluir accepts a table, which it does only if the table is still free when the button
+        /// is pressed. IDMESA and MESA stay empty until then.
         /// </summary>
         public Boolean confirma = false;
         public string IDMESA = "";
@@ -54,6 +57,15 @@
         private System.ComponentModel.IContainer components = null;
 
         void selecionaMesa()
+        {
+            mostraMesas(carregaMesas());
+        }
+
+        /// <summary>
+        /// Reads the tables that are free at this moment and puts the "Selecionar" row of code 0
+        /// on top. The lookup is not touched, so the list can be checked before it is shown.
+        /// </summary>
+        DataTable carregaMesas()
         {
             DataTable tabela = new DataTable();
             tabela = reserva_BLL.ListaMesaLivre();
@@ -63,20 +75,93 @@
             newRow[0] = 0;
             newRow[1] = "Selecionar";
             tabela.Rows.InsertAt(newRow, 0);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Shows a list from carregaMesas in the lookup with the placeholder selected. When the
+        /// list has no free table, the user is told and the form closes.
+        /// </summary>
+        void mostraMesas(DataTable tabela)
+        {
             cbxmesa.Properties.DisplayMember = "MESA";
             cbxmesa.Properties.ValueMember = "Codigo";
             cbxmesa.Properties.DataSource = tabela;
             cbxmesa.ItemIndex = 0;
 
-            // Only the placeholder is left when no table is free; with 3 free tables the count is
-            // 4 and the form stays open.
-            if (tabela.Rows.Count - 1 == 0)
+            if (!temMesaLivre(tabela))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Todas as Mesas Estão Ocupadas!");
                 this.Close();
             }
        
         }
+
+        /// <summary>
+        /// True when a list from carregaMesas holds at least one table besides the placeholder.
+        /// </summary>
+        bool temMesaLivre(DataTable tabela)
+        {
+            // Only the placeholder is left when no table is free; with 3 free tables the count is
+            // 4.
+            return tabela.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Table code held in a lookup value or a list cell, or 0 (no table) when the value is
+        /// empty or not a number.
+        /// </summary>
+        int codigoMesa(object valor)
+        {
+            int codigo;
+            // Convert.ToString gives "" for null and for DBNull, which TryParse then refuses.
+            if (!int.TryParse(Convert.ToString(valor), out codigo))
+            {
+                return 0;
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Looks for a table code in a list from carregaMesas.
+        /// </summary>
+        bool listaTemMesa(DataTable tabela, int codigo)
+        {
+            // Row 0 is the placeholder, so the real tables start at row 1.
+            for (int i = 1; i < tabela.Rows.Count; i++)
+            {
+                if (codigoMesa(tabela.Rows[i]["Codigo"]) == codigo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the free tables again and tells whether the chosen one is still among them. If it
+        /// is not, the user is told and the lookup gets the new list.
+        /// </summary>
+        bool validaMesaLivre(int codigo)
+        {
+            DataTable tabela = carregaMesas();
+            if (listaTemMesa(tabela, codigo))
+            {
+                // The lookup keeps its old list here, since showing the new one would reset the
+                // choice that is about to be stored.
+                return true;
+            }
+
+            // With no table left, mostraMesas gives its own message and closes the form. The name
+            // must be read before the new list is shown.
+            if (temMesaLivre(tabela))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(cbxmesa.Text + " Já Não Está Livre, Seleciona Outra Mesa!");
+            }
+            mostraMesas(tabela);
+            return false;
+        }
+
         private void frmlistaMesalivre_Load(object sender, EventArgs e)
         {
             selecionaMesa();
@@ -85,12 +170,14 @@
 
         private void btngravar_Click(object sender, EventArgs e)
         {
-            // Code 0 is the placeholder row, so the user must choose a real table before Concluir
-            // accepts.
-            if (Convert.ToInt32(cbxmesa.EditValue.ToString()) == 0)
+            // Code 0 is the placeholder row or a cleared lookup, so the user must choose a real
+            // table before Concluir accepts. The list may be old by now, so the table must also
+            // still be free.
+            int codigo = codigoMesa(cbxmesa.EditValue);
+            if (codigo == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Seleciona o Mesa!");
-            }else
+            }else if (validaMesaLivre(codigo))
             {
                 IDMESA = cbxmesa.EditValue.ToString();
                 MESA = cbxmesa.Text;
